The query and insert methods in PickupRequestDAL are harder to read than they need to be. Most put the mapped statement name in a local that is used once, a line or more before the mapper call. SelectPickupRequestLastInserted and SelectPickupRequestResultEvents also build an empty PickupRequest that is never used, which suggests a fallback result that does not exist. Each method should show plainly which statement it runs and what it returns. Method signatures, statement names, results and exceptions must stay exactly as they are, because pages and business classes call these methods directly.

Each method here does one small thing: it makes sure `mapper` is set, then runs one mapped statement with the parameter it received or, in `SelectPickupRequestWS`, with a new `PickupRequest`. The main fact that distinguishes one method from the next is the statement name, together with the kind of mapper call. At present, in all but `SelectPickupRequestWS` and `SelectPickupRequestByArgs`, that name sits in a local called `sentence`, and the call itself only says `sentence`, so I have to read two separate lines to learn what such a method runs.

The local would earn its place if it were reused, built from parts or chosen by a condition, but it is none of these. It is a literal assigned once and read once. It matters most where the method name and the statement name differ: `SelectPickupRequestbyEvent` runs "SelectPickupRequestbyTypeEvent", and `SelectPickupRequest` runs "SelectPickupRequestAll". Those differences are easier to notice when the literal is an argument of the call that uses it.

The second awkward idiom is more misleading. `SelectPickupRequestLastInserted` and `SelectPickupRequestResultEvents` both start with `ReturnInsert = new PickupRequest()`, then overwrite that variable with the result of `QueryForObject` and return it. Someone skimming the first and last lines could conclude that the caller always receives an object. In fact the new instance is lost on every path that returns, and comments are needed to explain that. The name `ReturnInsert` is also wrong for both methods, since neither inserts anything.

I will pass the literal directly to the mapper call and return the query result directly. `SelectPickupRequestByArgs` already has this form, so the class ends up with one style instead of two. Moving the names into constants would be another option, but each of these names is used by a single method here, so a constant would only move the literal further from its call. A shared helper that takes the statement name would hide whether a method queries a list, queries one object, inserts or updates, which is exactly what I want to keep in plain view.

`InsertPickupRequest` needs separate treatment. Its `ReturnInsert` is not wasted: it receives `IdPickupRequest` and is the object returned, so it stays and only `sentence` goes. The conversion through `ToString` and `int.Parse` also stays. It looks clumsy, but it accepts any returned value whose text is an integer, while a direct cast would depend on the exact boxed type that `Insert` gives back. The comment about null and non-integer values remains correct, so it stays too.

Take an insert where `mapper.Insert` returns a boxed 42. Today the text "42" is parsed and the method returns a new `PickupRequest` whose `IdPickupRequest` is 42. With the literal in the call, the same statement name and the same `param` reach `Insert`, so the result is again 42. If `Insert` returns null, `ToString` throws as it does now, and a value such as "abc" still makes `int.Parse` throw.

Now take `SelectPickupRequestLastInserted` with a parameter for which `QueryForObject` returns null. Today the variable first holds an empty `PickupRequest`, then null, and the caller gets null. With a direct return the caller also gets null. When the query yields an object, that same object is returned in both forms. `SelectPickupRequestResultEvents` behaves identically. The web control that generates pickup requests assigns the former's result directly, so turning a null into an empty object would be a real change in behaviour, and I do not want it.

The existing comments in those two methods describe the preallocated object, so they become false once it is gone. The point beneath them is still useful, though: no empty `PickupRequest` stands in for a missing result. I will state that in a short summary above each method, where a caller can read it. The one remaining difference is that the `PickupRequest` constructor no longer runs for an object nobody receives. The class is probably a plain data holder, so this should have no effect, but its constructor deserves a quick check for side effects.

I am leaving the `if (mapper == null) mapper = Mapper.Instance();` line in every method. It is repetitive, but `mapper` is probably a field inherited from the generic base class, and changing how it is initialised would be a question for that class and its other subclasses. The `Update` calls keep discarding their return value, and `InsertPickupRequestDetail` keeps ignoring the result of its insert, since callers have no access to either today.

The compiler will not catch a mistyped statement name, so the literals are where the risk lies, and I will compare each one character by character. A useful test runs against a configured mapper and calls every affected method once, which proves that each name still resolves. It should also pin down that the two single-object queries return null when nothing matches, and that `InsertPickupRequest` returns a different object from its argument, carrying the id the insert produced.

@@ -29,22 +29,19 @@
 
         public IList<PickupRequest> SearchPickupRequest(PickupRequestFinder param)
         {
-            string sentence = "SearchPickupRequest";
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<PickupRequest>(sentence, param);
+            return mapper.QueryForList<PickupRequest>("SearchPickupRequest", param);
         }
         public IList<PickupRequest> SelectCtrlPickupRequest(PickupRequestFinder param)
         {
-            string sentence = "SelectCtrlPickupRequest";
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<PickupRequest>(sentence, param);
+            return mapper.QueryForList<PickupRequest>("SelectCtrlPickupRequest", param);
         }
 
         public PickupRequest SelectPickupRequestbyEvent(PickupRequest param)
         {
-            string sentence = "SelectPickupRequestbyTypeEvent";
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForObject<PickupRequest>(sentence, param);
+            return mapper.QueryForObject<PickupRequest>("SelectPickupRequestbyTypeEvent", param);
         }
 
         /// <summary>
@@ -54,12 +51,11 @@
         public PickupRequest InsertPickupRequest(PickupRequest param)
         {
             PickupRequest ReturnInsert = new PickupRequest();
-            string sentence = "InsertPickupRequest";
 
             if (mapper == null) mapper = Mapper.Instance();
             // If Insert returns null, ToString throws here. A value that is not an integer makes
             // int.Parse throw.
-            ReturnInsert.IdPickupRequest = int.Parse(mapper.Insert(sentence, param).ToString());
+            ReturnInsert.IdPickupRequest = int.Parse(mapper.Insert("InsertPickupRequest", param).ToString());
             return ReturnInsert;
         }
         /// <summary>
@@ -67,21 +63,18 @@
         /// </summary>
         public void InsertPickupRequestDetail(PickupRequest param)
         {
-            string sentence = "InsertPickupRequestDetail";
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Insert(sentence, param);
+            mapper.Insert("InsertPickupRequestDetail", param);
         }
         public IList<PickupRequest> SelectPickupRequest(PickupRequest param)
         {
-            string sentence = "SelectPickupRequestAll";
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<PickupRequest>(sentence, param);
+            return mapper.QueryForList<PickupRequest>("SelectPickupRequestAll", param);
         }
         public void UpdateSpecialInstructions(PickupRequest param)
         {
-            string sentence = "UpdateSpecialInstructions";
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update(sentence, param);
+            mapper.Update("UpdateSpecialInstructions", param);
         }
         public IList<ObjectWS> SelectPickupRequestWS()
         {
@@ -95,35 +88,30 @@
             if (mapper == null) mapper = Mapper.Instance();
             return mapper.QueryForList<PickupRequest>("SelectPickupRequestByArgs", Finder);
         }
+        /// <summary>
+        /// Returns exactly what QueryForObject returns. No empty PickupRequest is substituted for
+        /// a missing result.
+        /// </summary>
         public PickupRequest SelectPickupRequestLastInserted(PickupRequest param)
         {
-            PickupRequest ReturnInsert = new PickupRequest();
-            string sentence = "SelectPickupRequestLastInserted";
-
             if (mapper == null) mapper = Mapper.Instance();
-            // The object built above is replaced by the query result, so the caller gets exactly
-            // what QueryForObject returns.
-            ReturnInsert = mapper.QueryForObject<PickupRequest>(sentence, param);
-            return ReturnInsert;
+            return mapper.QueryForObject<PickupRequest>("SelectPickupRequestLastInserted", param);
         }
 
         public IList<PickupRequest> SelectPickupRequestRepeated(PickupRequest param)
         {
-            string sentence = "SelectPickupRequestRepeated";
             if (mapper == null) mapper = Mapper.Instance();
-            return mapper.QueryForList<PickupRequest>(sentence, param);
+            return mapper.QueryForList<PickupRequest>("SelectPickupRequestRepeated", param);
         }
 
+        /// <summary>
+        /// Returns exactly what QueryForObject returns. No empty PickupRequest is substituted for
+        /// a missing result.
+        /// </summary>
         public PickupRequest SelectPickupRequestResultEvents(PickupRequest param)
         {
-            PickupRequest ReturnInsert = new PickupRequest();
-            string sentence = "SelectPickupRequestResultEvents";
-
             if (mapper == null) mapper = Mapper.Instance();
-            // Same pattern as SelectPickupRequestLastInserted: the preallocated object is
-            // discarded in favour of the query result.
-            ReturnInsert = mapper.QueryForObject<PickupRequest>(sentence, param);
-            return ReturnInsert;
+            return mapper.QueryForObject<PickupRequest>("SelectPickupRequestResultEvents", param);
         }
 
         /// <summary>
@@ -132,10 +120,8 @@
         /// </summary>
         public void UpdateObjectPickupRequestSent(PickupRequestFinder paramfinder)
         {
-            string sentence = "UpdateObjectPickupRequestSent";
-
             if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update(sentence, paramfinder);
+            mapper.Update("UpdateObjectPickupRequestSent", paramfinder);
         }
     }
 }
